Amounts in the payment and totals section can run off the ticket. Each of those rows is one right-aligned string that is never wrapped. A long payment method, a long tax name or a large amount on 58mm paper therefore starts left of the column: off the paper on printers, or into the margin on PDFs.

Money rows should keep the label on the left and the amount flush right on the row's first line. A label that does not fit should wrap inside the space the amount leaves. The printed texts and amounts stay the same. Short rows should keep their current spacing.

The money section of RenderTicket goes through DrawRight for every line: each payment, Pagado, Cambio, Subtotal, Descuento, each tax, Servicio, Envío, Propina and TOTAL. DrawRight measures the whole string with MeasureString and draws it at x + width − size.Width, with no wrapping. The comment on that helper already admits that text wider than the column starts to the left of x. After each call the caller adds a fixed step: mm58 ? 14 : 16 for payments, mm58 ? 16 : 18 for the totals and mm58 ? 20 : 22 after TOTAL.

This is a real problem, not a theoretical one. On 58mm printer output the column is 196 px wide and starts at x = 4. Take a tax row whose name and amount together measure 250 px. It starts at 4 + 196 − 250 = −50, so the first part of the label is simply not printed. Payment method names come from the request and tax names can be long, so the ticket's own data controls this. In the PDF path (margin 80) the same row spills into the page margin and breaks the visual column.

What I want is a two-column money row. The label sits at the left edge of the column. The amount is right-aligned on the row's first line. The label wraps inside the width the amount leaves free, so the two never overlap and neither leaves the column. DrawWrapped already does the wrapping and line capping I need: it measures against a width, caps the line count and returns the y below the block. So the new row helper is mostly a small layout decision followed by a DrawWrapped call and one DrawString for the amount.

I also considered simply swapping DrawRight for DrawWrapped with StringAlignment.Far. That keeps everything in the column, but a long label would push the amount onto the second wrapped line, or split it, so the money would no longer line up at the right edge. Keeping label and amount as separate pieces matches how a receipt is read. It also lets the amounts stay in one clean column.

The helper takes the label, the amount string, the font and the usual x, y and width. It also takes two heights: lineHeight for the wrapped label lines and rowHeight for the advance the caller uses today. It returns Math.Max(y + rowHeight, bottom + (rowHeight − lineHeight)), where bottom is what DrawWrapped returns. For a one-line label, bottom is y + lineHeight, so the result is exactly y + rowHeight, the same step as now. Short rows therefore keep their vertical rhythm. A two-line label adds one extra lineHeight, and the breathing space below the row stays the same.

Take an example on 58mm printer output, with lineHeight 13 and rowHeight 16. The amount measures 60 px, so the label gets 196 − 60 − 6 = 130 px. If the label wraps to two lines, DrawWrapped returns y + 26 and the row ends at y + 29 instead of spilling left. A short "Subtotal:" row returns y + 13 + 3 = y + 16, which is exactly today's advance.

There is an awkward case when the amount itself is huge compared with the column. The label width could then shrink to a sliver or go to zero or below. DrawWrapped returns y unchanged for a width of zero or less, so the label would silently disappear. I therefore set a floor. If the space left for the label is less than a third of the column, the label takes the full width on its own lines and the amount goes right-aligned on the line below it. For the amount position I clamp with Math.Max(x, x + width − amountWidth). Even an amount wider than the column then starts at the column edge instead of off the paper. A blank amount measures as zero and gives the label the full width. A blank label makes DrawWrapped return y, and the amount alone still sits at the top of the row.

The labels keep their exact text: "Subtotal:", "Descuento:", "Pagado:", "Cambio:", "Servicio:", "Envío:", "Propina:" and "TOTAL:". The payment method, with its "Pago" fallback, and the tax label with its optional "16%"-style percentage are followed by a colon. The amounts keep their "C" formatting. The only visible difference on a short row is that the label now starts at the left edge, while the amount stays flush right as before. The fonts stay as they are: fontNormal for payments, discounts, taxes and charges, fontBold for Subtotal, Pagado and Cambio, and fontTitle for TOTAL. For lineHeight I reuse the values the file already pairs with those fonts: mm58 ? 13 : 14 for normal and bold, and mm58 ? 17 : 19 for the title font, as in the header.

The gap between label and amount gets a named constant next to the helper, 6 px, so the number is not repeated. Brushes.Black stays the colour, as DrawRight used. DrawRight itself stays in place and its comment stays true. It simply stops being the path for money rows, and I don't remove it.

Nothing else moves. The Ref lines under each payment still use DrawWrapped, indented 10 px in gray. The conditions for Descuento, Servicio, Envío and Propina (> 0), for Cambio (> 0) and for showing the payment block at all are untouched. The amounts are still taken from the ticket as sent. The item price row and the license notices are outside this work. The file header comment gets one sentence describing the money rows. The comment above Subtotal gets a note on the new layout so it does not mislead.

Callers are unaffected. PrinterService is constructed with a new TicketRenderService, and RenderTicket's signature and void return stay as they are. The change is purely in what lands on the Graphics surface.

A rendering test should pin down a few things. It should render a ticket with a long payment method on 58mm paper into a bitmap and assert that no dark pixels appear left of x = 4 or right of 4 + 196. It should check that a ticket with only short totals ends its drawing at the same height as before, which the one-line advance equality guarantees. And it should check that a very large amount still draws its label rather than dropping it.

The width arithmetic needs care in one place. The amount width comes from MeasureString, which includes GDI+ padding, the same as DrawRight measured. I round it up with Math.Ceiling before subtracting, so the label column is never a fraction of a pixel too wide and the amount's right edge sits at most a pixel left of where it was.

@@ -5,7 +5,8 @@
  * what header and footer text to use. It then draws, in a fixed order, the license notice, logo,
  * business block, ticket details, items, general note, payments and totals, footer and license
  * footer. DrawWrapped places most of the text. It measures the text against the column width, caps
- * the line count and returns the y just below the block.
+ * the line count and returns the y just below the block. Money rows go through DrawAmountRow, which
+ * keeps the label at the left and the amount at the right edge, both inside the column.
  */
 using System;
 using System.Drawing;
@@ -335,11 +336,20 @@
 
                     foreach (var pago in ticket.Payments)
                     {
-                        // A payment with a blank method is labeled "Pago".
+                        // A payment with a blank method is labeled "Pago". A long method wraps at
+                        // the left while the amount stays on the row's first line at the right.
                         var metodo = string.IsNullOrWhiteSpace(pago.Metodo) ? "Pago" : pago.Metodo;
 
-                        DrawRight(g, $"{metodo}: {pago.Monto:C}", fontNormal, margin, y, width);
-                        y += mm58 ? 14 : 16;
+                        y = DrawAmountRow(
+                            g,
+                            $"{metodo}:",
+                            $"{pago.Monto:C}",
+                            fontNormal,
+                            margin,
+                            y,
+                            width,
+                            mm58 ? 13 : 14,
+                            mm58 ? 14 : 16);
 
                         if (!string.IsNullOrWhiteSpace(pago.Referencia))
                         {
@@ -364,13 +374,29 @@
                     // give Pagado 200.00 and Cambio 14.50. An exact or short payment prints no
                     // change line.
                     var cambio = totalPagado - ticket.Total;
-                    DrawRight(g, $"Pagado: {totalPagado:C}", fontBold, margin, y, width);
-                    y += mm58 ? 14 : 16;
+                    y = DrawAmountRow(
+                        g,
+                        "Pagado:",
+                        $"{totalPagado:C}",
+                        fontBold,
+                        margin,
+                        y,
+                        width,
+                        mm58 ? 13 : 14,
+                        mm58 ? 14 : 16);
 
                     if (cambio > 0)
                     {
-                        DrawRight(g, $"Cambio: {cambio:C}", fontBold, margin, y, width);
-                        y += mm58 ? 14 : 16;
+                        y = DrawAmountRow(
+                            g,
+                            "Cambio:",
+                            $"{cambio:C}",
+                            fontBold,
+                            margin,
+                            y,
+                            width,
+                            mm58 ? 13 : 14,
+                            mm58 ? 14 : 16);
                     }
                 }
 
@@ -379,14 +405,31 @@
 
                 // Subtotal and TOTAL always print in this block. Discount, service, shipping and
                 // tip print only when greater than zero. The amounts come from the ticket as sent
-                // and are not recomputed here.
-                DrawRight(g, $"Subtotal: {ticket.Subtotal:C}", fontBold, margin, y, width);
-                y += mm58 ? 16 : 18;
+                // and are not recomputed here. Each row puts its label at the left and its amount
+                // at the right edge; a one-line row advances by the same step as before.
+                y = DrawAmountRow(
+                    g,
+                    "Subtotal:",
+                    $"{ticket.Subtotal:C}",
+                    fontBold,
+                    margin,
+                    y,
+                    width,
+                    mm58 ? 13 : 14,
+                    mm58 ? 16 : 18);
 
                 if (ticket.Descuento > 0)
                 {
-                    DrawRight(g, $"Descuento: {ticket.Descuento:C}", fontNormal, margin, y, width);
-                    y += mm58 ? 16 : 18;
+                    y = DrawAmountRow(
+                        g,
+                        "Descuento:",
+                        $"{ticket.Descuento:C}",
+                        fontNormal,
+                        margin,
+                        y,
+                        width,
+                        mm58 ? 13 : 14,
+                        mm58 ? 16 : 18);
                 }
 
                 if (ticket.Taxes != null && ticket.Taxes.Any())
@@ -399,31 +442,71 @@
                             ? $"{tax.Nombre} {tax.Porcentaje:0.##}%"
                             : tax.Nombre;
 
-                        DrawRight(g, $"{taxLabel}: {tax.Monto:C}", fontNormal, margin, y, width);
-                        y += mm58 ? 16 : 18;
+                        y = DrawAmountRow(
+                            g,
+                            $"{taxLabel}:",
+                            $"{tax.Monto:C}",
+                            fontNormal,
+                            margin,
+                            y,
+                            width,
+                            mm58 ? 13 : 14,
+                            mm58 ? 16 : 18);
                     }
                 }
 
                 if (ticket.CargoServicio > 0)
                 {
-                    DrawRight(g, $"Servicio: {ticket.CargoServicio:C}", fontNormal, margin, y, width);
-                    y += mm58 ? 16 : 18;
+                    y = DrawAmountRow(
+                        g,
+                        "Servicio:",
+                        $"{ticket.CargoServicio:C}",
+                        fontNormal,
+                        margin,
+                        y,
+                        width,
+                        mm58 ? 13 : 14,
+                        mm58 ? 16 : 18);
                 }
 
                 if (ticket.CostoEnvio > 0)
                 {
-                    DrawRight(g, $"Envío: {ticket.CostoEnvio:C}", fontNormal, margin, y, width);
-                    y += mm58 ? 16 : 18;
+                    y = DrawAmountRow(
+                        g,
+                        "Envío:",
+                        $"{ticket.CostoEnvio:C}",
+                        fontNormal,
+                        margin,
+                        y,
+                        width,
+                        mm58 ? 13 : 14,
+                        mm58 ? 16 : 18);
                 }
 
                 if (ticket.Propina > 0)
                 {
-                    DrawRight(g, $"Propina: {ticket.Propina:C}", fontNormal, margin, y, width);
-                    y += mm58 ? 16 : 18;
-                }
-
-                DrawRight(g, $"TOTAL: {ticket.Total:C}", fontTitle, margin, y, width);
-                y += mm58 ? 20 : 22;
+                    y = DrawAmountRow(
+                        g,
+                        "Propina:",
+                        $"{ticket.Propina:C}",
+                        fontNormal,
+                        margin,
+                        y,
+                        width,
+                        mm58 ? 13 : 14,
+                        mm58 ? 16 : 18);
+                }
+
+                y = DrawAmountRow(
+                    g,
+                    "TOTAL:",
+                    $"{ticket.Total:C}",
+                    fontTitle,
+                    margin,
+                    y,
+                    width,
+                    mm58 ? 17 : 19,
+                    mm58 ? 20 : 22);
             }
 
             // The footer comes from the layout service, is centred, and is capped at three lines.
@@ -639,6 +722,61 @@
             // The text is right-aligned by its measured width with no wrapping, so text wider than
             // the column starts to the left of x.
             g.DrawString(text, font, Brushes.Black, x + width - size.Width, y);
+        }
+
+        // Space kept between a money label and its amount.
+        private const int AmountGap = 6;
+
+        /// <summary>
+        /// Draws one money row. The amount is right-aligned on the row's first line and the label
+        /// wraps, up to two lines, in the width the amount and AmountGap leave free. When that
+        /// leaves less than a third of the column, the label takes the full width and the amount
+        /// goes on the line below it. The row advances at least rowHeight, so a one-line row keeps
+        /// the old spacing. Example on 58mm printer output (width 196): an amount 60 px wide leaves
+        /// 130 px for the label; with lineHeight 13 and rowHeight 16 a two-line label returns y + 29.
+        /// </summary>
+        private int DrawAmountRow(
+            Graphics g,
+            string label,
+            string amount,
+            Font font,
+            int x,
+            int y,
+            int width,
+            int lineHeight,
+            int rowHeight)
+        {
+            var amountWidth = string.IsNullOrWhiteSpace(amount)
+                ? 0
+                : (int)Math.Ceiling(g.MeasureString(amount, font).Width);
+
+            var labelWidth = amountWidth > 0 ? width - amountWidth - AmountGap : width;
+
+            int amountY;
+            int bottom;
+
+            if (labelWidth < width / 3)
+            {
+                // The amount leaves too little room, so the label gets the whole column and the
+                // amount moves to the line under it.
+                bottom = DrawWrapped(g, label, font, Brushes.Black, x, y, width, lineHeight, 2, StringAlignment.Near);
+                amountY = bottom;
+                bottom += lineHeight;
+            }
+            else
+            {
+                bottom = DrawWrapped(g, label, font, Brushes.Black, x, y, labelWidth, lineHeight, 2, StringAlignment.Near);
+                amountY = y;
+            }
+
+            if (amountWidth > 0)
+            {
+                // An amount wider than the column still starts at the column's left edge.
+                var amountX = Math.Max(x, x + width - amountWidth);
+                g.DrawString(amount, font, Brushes.Black, amountX, amountY);
+            }
+
+            return Math.Max(y + rowHeight, bottom + (rowHeight - lineHeight));
         }
 
         /// <summary>
